The player data access class manages connections in two different ways. Both read methods open a connection by hand and wrap the work in a try block whose catch only rethrows and whose finally closes the connection. Delete and update each repeat the same steps: open a connection, build a command, add parameters, execute. This makes the class longer and harder to follow than it needs to be. I want one way to open connections and one way to run statements that return no rows. Callers must get exactly the same results and exceptions as today.

The class has five public methods. Four of them talk to the database through their own SqlConnection. SelecionarTudo and Selecionar create the connection, call Open inside a try, and end with a catch (Exception e) that only says throw, followed by a finally that calls connection.Close(). Excluir and Alterar use a using block around a new SqlConnection. Inside it they call Open, build a SqlCommand with the SQL text, add parameters and call ExecuteNonQuery. So the same lifetime is expressed twice with different code, and the two writing methods duplicate each other step for step.

The catch blocks are pure noise. A catch that only rethrows changes nothing about which exception leaves the method. Its unused variable e probably draws a compiler warning. The finally does what a using block would do, since disposing a SqlConnection closes it. Neither form is wrong, but a reader has to check each method to confirm it really releases its connection. Anyone adding a sixth method has to pick one of the two patterns, and nothing says which.

My plan is to add two private static helpers next to the conexao field. AbrirConexao creates a SqlConnection from conexao, opens it and returns it; the caller puts it in a using. Executar takes the SQL text and a params array of SqlParameter. It opens a connection through AbrirConexao, builds the command in a using, adds the parameters with AddRange and returns what ExecuteNonQuery returns. Excluir then becomes a single call, and Alterar becomes the Date parameter setup plus a single call.

For the reads, SelecionarTudo opens its connection through AbrirConexao and nests using blocks for the connection, the command and the reader. The list building and the typed getters inside the loop stay as they are. Selecionar also moves its connection into a using over AbrirConexao. Its explicit SqlDbType.Int parameter, the adapter, Fill and the DataRow mapping all stay. Both lose the rethrow-only catch and the finally.

I also considered merging the two read paths into one shared mapping, since they select the same three columns. They differ in ways a caller can notice, though. The reader path uses GetString and GetDateTime, which throw SqlNullValueException on a NULL column. The DataRow path turns a DBNull name into an empty string and throws InvalidCastException on a DBNull id or date. Merging them would change either the exception type or the name value for some rows, and this change must not alter results. So the two mappings stay separate, and only the connection handling is shared.

Incluir stays as it is. It goes through ModeloDataContext and reads the generated key back from the entity after SubmitChanges. Routing it through Executar would mean writing an insert with a key-returning query, which is a different piece of work. The class comment describing four access styles that share only the connection string remains accurate. Its statement that every method opens and closes its own connection also stays true, because Incluir is unchanged and every other method still gets a fresh connection from AbrirConexao and disposes it.

Parameter construction needs care. Today Excluir and Alterar use AddWithValue, which builds a SqlParameter from a name and an object value and infers the type. I use new SqlParameter(name, value) for the same parameters, which does the same inference. One C# pitfall is that a literal constant 0 passed as the second argument binds to the SqlDbType overload. Here the arguments are the variables id, entidade.Id and entidade.Nome. An int variable does not convert implicitly to an enum, and a string never does, so the object overload is chosen in every case.

A null Nome behaves the same as before. AddWithValue with null gives a parameter whose Value is null, and new SqlParameter with a null string gives the same parameter. Whatever SQL Server does with that today, it will still do. The birth date keeps its explicit SqlDbType.Date parameter and the (object)entidade.DataNascimento ?? DBNull.Value expression, so the time of day is still dropped. I move the comment explaining the cast and the Date type to where that parameter is now built. The comment that a missing id updates zero rows without an error stays next to the update call, because it is still true.

The parameters are passed to Executar in the order nome, datanascimento, id, which matches today's order of Add calls. The names are also unchanged, so the SQL text binds exactly as before. Executar returns the affected row count, but Excluir and Alterar ignore it and stay void, so JogadorBLL sees no difference. The row count is useful to keep inside the helper, because a later method that needs to know whether a row matched can use it without another helper.

Here is a concrete case. Excluir(7) on a table with no row 7 currently opens a connection, runs the delete, gets 0 from ExecuteNonQuery, discards it and closes the connection on leaving the using. After the change Executar runs the same delete with @id set to 7 and returns 0, which Excluir discards. Its using blocks dispose the command and connection. The caller sees a normal return both times.

A second case: SelecionarTudo on a table where one player has a NULL datanascimento. Today GetDateTime(2) throws SqlNullValueException inside the try. The catch rethrows it and the finally closes the connection, which also ends the reader. After the change the same getter throws the same exception. The using blocks dispose the reader, then the command, then the connection, and the exception reaches the caller unchanged. For Selecionar with an id that does not exist, Fill loads no rows and the loop never runs. The method still returns a Jogador with Id 0, Nome null and the default date, now from inside the using block.

Failure during Open is also covered. If the server is unreachable, Open throws inside AbrirConexao. The connection object has not yet been handed to any using, but an unopened SqlConnection holds nothing to release, and the exception reaches the caller just as it does today. The remark in Selecionar that Fill runs on an already open connection stays true, because AbrirConexao returns the connection open.

To pin this down, tests against a test database should check the following. SelecionarTudo returns every row in full. Selecionar with an unknown id returns the empty entity described above. Alterar changes name and date and truncates a date with a time part. Excluir and Alterar with a missing id return without an exception. SelecionarTudo with a NULL date still throws SqlNullValueException. A loop calling each method more times than the pool size should finish without pool exhaustion, which shows every path still releases its connection.

@@ -24,16 +24,41 @@
         /// </summary>
         static string conexao = Properties.Settings.Default.CampeonatoConnectionString;
 
+        /// <summary>
+        /// Creates a connection on the shared connection string and opens it. The caller owns it
+        /// and disposes it, which also closes it.
+        /// </summary>
+        private static SqlConnection AbrirConexao()
+        {
+            SqlConnection connection = new SqlConnection(conexao);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows on its own connection and gives back the number
+        /// of affected rows; zero means no row matched and is not an error.
+        /// </summary>
+        private static int Executar(string comando, params SqlParameter[] parametros)
+        {
+            using (SqlConnection connection = AbrirConexao())
+            using (SqlCommand command = new SqlCommand(comando, connection))
+            {
+                command.Parameters.AddRange(parametros);
+                return command.ExecuteNonQuery();
+            }
+        }
+
         public List<Jogador> SelecionarTudo()
         {
-            SqlConnection connection = new SqlConnection(conexao);
+            string query = "select id, nome, datanascimento from jogador";
 
-            try
+            // Disposal runs whether the loop returns or throws: the reader first, then the
+            // command, then the connection.
+            using (SqlConnection connection = AbrirConexao())
+            using (SqlCommand command = new SqlCommand(query, connection))
+            using (SqlDataReader leitor = command.ExecuteReader())
             {
-                connection.Open();
-                string query = "select id, nome, datanascimento from jogador";
-                SqlCommand command = new SqlCommand(query, connection);
-                SqlDataReader leitor = command.ExecuteReader();
                 List<Jogador> listaJogadores = new List<Jogador>();
                 while (leitor.Read()) {
                     Jogador novoJogador = new Jogador();
@@ -47,27 +72,12 @@
                 }
                 return listaJogadores;
             }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs whether the loop returns or throws, and closing the connection also ends
-                // the open reader.
-                connection.Close();
-            }
-            
         }
 
         public Jogador Selecionar(int id)
         {
-
-            SqlConnection connection = new SqlConnection(conexao);
-
-            try
+            using (SqlConnection connection = AbrirConexao())
             {
-                connection.Open();
                 string query = "select id, nome, datanascimento from jogador where id = @id";
 
                 // The parameter is typed explicitly as SqlDbType.Int rather than inferred from the
@@ -95,15 +105,6 @@
 
                 return novoJogador;
             }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
-
         }
 
         public int Incluir(Jogador entidade)
@@ -120,29 +121,21 @@
         
         public void Excluir(int id)
         {
-            using (SqlConnection connection = new SqlConnection(conexao))
-            {
-                connection.Open();
-                SqlCommand command = new SqlCommand("delete from jogador where id = @id", connection);
-                command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
-            }
+            Executar("delete from jogador where id = @id", new SqlParameter("@id", id));
         }
 
         public void Alterar(Jogador entidade)
         {
-            using (SqlConnection connection = new SqlConnection(conexao))
-            {
-                connection.Open();
-                SqlCommand command = new SqlCommand("update jogador set nome = @nome, datanascimento = @datanascimento where id = @id", connection);
-                command.Parameters.AddWithValue("@nome", entidade.Nome);
-                // The value is cast to object so ?? can swap a null birth date for DBNull.Value,
-                // and the Date type sends only the date part, dropping any time of day.
-                command.Parameters.Add("@datanascimento", SqlDbType.Date).Value = (object)entidade.DataNascimento ?? DBNull.Value;
-                command.Parameters.AddWithValue("@id", entidade.Id);
-                // A missing id updates zero rows without raising an error.
-                command.ExecuteNonQuery();
-            }
+            // The value is cast to object so ?? can swap a null birth date for DBNull.Value,
+            // and the Date type sends only the date part, dropping any time of day.
+            SqlParameter dataParam = new SqlParameter("@datanascimento", SqlDbType.Date);
+            dataParam.Value = (object)entidade.DataNascimento ?? DBNull.Value;
+
+            // A missing id updates zero rows without raising an error.
+            Executar("update jogador set nome = @nome, datanascimento = @datanascimento where id = @id",
+                new SqlParameter("@nome", entidade.Nome),
+                dataParam,
+                new SqlParameter("@id", entidade.Id));
         }
     }
 }
